Selecting or clearing an item in a list inside a configuration tab is treated as a tab change. While a tab is being left, this can ask Labware Manager or Settings to deactivate twice and lose a veto. Only real tab changes should count.

SelectionChanged is a bubbling routed event, so OnSelectionChanged probably runs not only for tabControl but also for any list, combo box or grid inside a tab's content. The handler takes no notice of the source: it goes straight to the range check on _prevSelectedTabIndex and ends by storing tabControl.SelectedIndex in that field. At rest this is harmless. With index 0 remembered and index 0 selected, a list selection inside the tab simply records 0 again.

The trouble comes while a tab is being left. Say Labware Manager is at index 0 and the user moves to index 2, so the field holds 0 and SelectedIndex is 2. If a subscriber to the deactivate event clears a list in its own view, that inner change bubbles up and re-enters the handler with the same 0 and 2. It looks like a second departure, so the event goes out again. If the second answer is not a veto, the inner run records 2, and a veto from the first answer then has 2 as its "old" selection, so the user stays on the new tab. With the source checked first, the inner event returns at once, the deactivate event goes out once, the field still holds 0, and the veto returns to 0.

I compare e.OriginalSource with tabControl because it names the control that raised the event, whereas sender is just whatever the handler is attached to. Copying the index into a local would rescue the veto but still ask twice. Setting e.Handled inside the tab views would spread the rule over many views and could hide the event from other listeners. Restoring the selection raises the event from tabControl itself, so that pass still runs as before.

One side effect goes away: an inner event no longer refreshes the remembered index. That matters only if tabs are inserted or removed without a selection change, which still has to be checked but is probably not done after start-up. The view is registered in the container as IConfigurationEnvironmentTabView, and nothing about that contract moves. A test should change a nested list's selection from within a deactivate subscriber, then set CancelDeactivation on the first call only, and expect one event and the original tab selected. A second should confirm that an ordinary tab move still publishes.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the configuration environment's tab control. It lets the Labware Manager and
- * Settings tabs veto being left. On each selection change it checks whether the previously
- * selected tab, identified by its view model's DisplayName, is one of those two. If so, it
+ * Settings tabs veto being left. On each selection change of the tab control itself (changes in
+ * controls inside a tab are ignored) it checks whether the previously selected tab, identified
+ * by its view model's DisplayName, is one of those two. If so, it
  * publishes a deactivate event and restores the old selection when a subscriber sets
  * CancelDeactivation.
  */
@@ -52,6 +53,14 @@
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SelectionChanged bubbles, so lists and combo boxes inside a tab raise it here too.
+            // Those are not tab changes. Handling one while a deactivate event is being published
+            // would publish that event again and could overwrite the index a veto has to restore.
+            if (e.OriginalSource != this.tabControl)
+            {
+                return;
+            }
+
             // Guards the index into Items, for example when tabs were removed and the stored index
             // is now out of range.
             if ((_prevSelectedTabIndex >= 0) && (_prevSelectedTabIndex < tabControl.Items.Count))
@@ -93,7 +102,8 @@
             }
 
             // Records the index that is finally selected, which is the restored one when the
-            // change was cancelled.
+            // change was cancelled. Only the tab control's own changes get this far, so a
+            // selection made inside a tab never alters the stored index.
             _prevSelectedTabIndex = this.tabControl.SelectedIndex;
         }
     }
